The UI test helper waits forever for the form's thread to finish. Any dialog its timer cannot close would leave a save click blocked, as would any step that never returns, and the whole test run would then hang with no message instead of failing. The helper should give up after a sensible limit and fail that one test with a clear error. The error should say which boxes had been closed by then. Tests should be able to choose a different limit. The helper's own behaviour, closing a modal box and recording its caption and now the timeout, should be covered by tests too.

Ui.Run starts an STA thread that creates the form, starts a WinForms timer, shows the form and runs the steps. The test thread then calls thread.Join() with no limit. Every test here drives a button with PerformClick. If that click opens something the timer cannot close, the steps never return. It might be a box that is not a modal Form in Application.OpenForms, or a dialog raised in a way the tick never sees. When that happens the UI thread never ends, Join never returns, and the run just stops. Nothing in these lines turns that situation into a failure.

The cause is plain: the only exit from Run is the UI thread finishing. The timer only helps for boxes it can find, because its tick filters OpenForms on f.Modal. So a single limit on the wait covers every way the steps can get stuck, and it needs no guess about which kind of dialog caused it.

Thread.Join already has an overload that takes a TimeSpan and returns false when the time runs out. I will use it with a limit from a new optional parameter, TimeSpan? timeout = null. A null value falls back to a public DefaultTimeout of 30 seconds. An optional trailing parameter keeps every existing call compiling and behaving as today, as long as the form finishes within half a minute. The save paths here write at most one small file and close one box, so 30 seconds is generous. A test that wants a tighter or looser limit can pass its own.

When the limit passes, Run throws a TimeoutException. Its message gives the limit and the captions closed so far, such as "UI steps did not finish within 0.5 s; boxes closed so far: []". The captions are the most useful clue. If a save already produced "Ошибка формата" or "Успешно" before it stuck, the reader knows which step blocked. I considered throwing the same plain Exception("UI steps failed") that wraps UI errors. A distinct exception type lets a test assert on a hang specifically, and it keeps the wrapped-error path unchanged.

Reading captions on the test thread after a timeout breaks the assumption in the old comment. That comment says the list is written only by the timer and read after Join, so it needs no lock. After a timeout the UI thread may still be alive and ticking. So the tick's Add and the test thread's copy both take lock(captions), and the comment now says why. On the normal path Join has returned, so the final return of captions still needs no lock. The list is complete and nothing else writes to it.

A stuck UI thread would otherwise outlive the test and, as a foreground thread, could keep the test host from exiting. Setting IsBackground = true before Start lets the process end even if such a thread is still blocked. This changes nothing for threads that finish normally, because Join still waits for them.

The comment above Join now also says the test fails there if the thread does not end in time. The file header describes what Ui.Run does, so it gains a clause about the timeout and the 30-second default. That keeps it true.

Two tests pin the helper down, and neither test body touches DualConnector.xml, though the class constructor and Dispose still read and rewrite it. The first runs a plain Form whose steps open a second Form captioned "Проверка" with ShowDialog(form). That box is modal while ShowDialog runs, so the tick should record its text and close it. ShowDialog then returns and the steps continue. The test checks that the captions are exactly ["Проверка"] and that a flag set after ShowDialog became true. Today this mechanism is only exercised indirectly, through the "Успешно" and "Ошибка формата" assertions. A direct case shows whether a failure there lies in the helper or in the config forms.

The second test makes the steps wait on a ManualResetEventSlim and passes a 500 ms timeout. Before this change the same call would never return. Now Join(limit) returns false after half a second and Assert.Throws<TimeoutException> catches the failure. The waiting step blocks the UI thread without pumping messages, so the timer never ticks and the message ends with "[]". The test checks for that. The test then sets the event, the steps return, Run's thread closes its form and ends on its own, and no thread is left waiting. I leave the event undisposed, because disposing it right after Set could race with the UI thread's return from Wait.

Some edge cases remain. A caller could pass a negative TimeSpan other than minus one millisecond, and Join throws ArgumentOutOfRangeException for that. This is acceptable: it is a misuse and it still fails loudly. If the UI thread sets error just after the limit passes, the timeout wins and error is ignored. Either outcome fails the test, and the message names the hang, which is the more basic problem. TimeSpan.Zero would time out at once unless the thread had already finished, and that is what such a value asks for.

For an existing test such as FullFormSavesWhatDualConnectorReadsBack, the steps choose DEBUG, enter 15, enter Ethernet 192.168.001.010 and 8080, and click Save. The timer closes the "Успешно" box, and the thread ends well within 30 seconds. Run returns ["Успешно"] as before, and the ConfigManager checks see the same file. If that box were ever a kind the timer could not close, the old code would hang indefinitely. The new code throws "UI steps did not finish within 30 s; boxes closed so far: []" and moves on to the next test. Dispose still restores the file and DCINSTALL.

No check in the existing tests loosens. They all call Run without a timeout and assert the same captions and file contents. The only visible difference for them is the new outcome when a form hangs, which is a failure instead of a stall.

@@ -1,7 +1,9 @@
 /*
  * Drives the DC.XmlGenerator config forms as a user would and checks the DualConnector.xml they
  * write. Ui.Run hosts each form on a new STA thread, closes every modal box it finds every 100 ms
- * while recording its caption, and rethrows UI failures on the test thread. Before each test
+ * while recording its caption, rethrows UI failures on the test thread, and fails with a
+ * TimeoutException when the form does not finish in time (30 seconds unless a test passes its
+ * own limit), so a box the timer cannot close stops one test instead of the run. Before each test
  * DCINSTALL points at the output folder, and Dispose puts back the file's text and the variable.
  * Saved files are read back with ConfigManager, and test parallelization is off for the assembly
  * because the tests share the file and the process environment.
@@ -28,14 +30,20 @@
     internal static class Ui
     {
         /// <summary>
+        /// Time a form gets to finish when the test passes no timeout of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Shows the form on its own STA thread (invariant culture, as with LANG unset), runs the
         /// user's steps and closes it. The captions of the message boxes it opened come back in
-        /// order; each box is closed as a user would.
-        /// </summary>
-        public static List<string> Run(Func<Form> create, Action<Form> steps)
-        {
-            // captions is written only by the timer on the UI thread and read after Join, so it
-            // needs no lock.
+        /// order; each box is closed as a user would. If the UI thread has not finished within
+        /// timeout (DefaultTimeout when null), a TimeoutException names the captions seen so far.
+        /// </summary>
+        public static List<string> Run(Func<Form> create, Action<Form> steps, TimeSpan? timeout = null)
+        {
+            // captions is written by the timer on the UI thread and may be read on the test
+            // thread while that thread still runs after a timeout, so both sides lock it.
             var captions = new List<string>();
             // Holds an exception from the UI thread, which would otherwise be lost with that
             // thread instead of failing the test.
@@ -56,7 +64,8 @@
                             // during the loop.
                             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                             {
-                                captions.Add(box.Text);
+                                lock (captions)
+                                    captions.Add(box.Text);
                                 box.Close();
                             }
                         };
@@ -75,10 +84,20 @@
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if it is still stuck
+            // after a timeout.
+            thread.IsBackground = true;
             thread.Start();
             // Join blocks the test until the UI thread ends, so captions and error are complete
-            // when they are read.
-            thread.Join();
+            // when they are read; if it does not end in time the test fails here instead.
+            var limit = timeout ?? DefaultTimeout;
+            if (!thread.Join(limit))
+            {
+                string seen;
+                lock (captions)
+                    seen = string.Join(", ", captions);
+                throw new TimeoutException($"UI steps did not finish within {limit.TotalSeconds} s; boxes closed so far: [{seen}]");
+            }
             if (error != null)
                 throw new Exception("UI steps failed", error);
             return captions;
@@ -200,5 +219,34 @@
             Assert.True(manager.Load("DualConnector.xml"));
             Assert.Equal("10.0.0.1:9100", manager.Configuration.Devices[0].Connection.IpAddres);
         }
+
+        [Fact]
+        public void RunClosesAModalBoxAndRecordsItsCaption()
+        {
+            // A plain modal form stands in for a message box: the timer should close it and the
+            // steps should go on once ShowDialog returns.
+            var after = false;
+            var captions = Ui.Run(() => new Form(), form =>
+            {
+                using (var box = new Form { Text = "Проверка" })
+                    box.ShowDialog(form);
+                after = true;
+            });
+            Assert.Equal(new[] { "Проверка" }, captions);
+            Assert.True(after);
+        }
+
+        [Fact]
+        public void RunFailsWhenTheStepsDoNotFinishInTime()
+        {
+            // The steps wait for an event the test sets only after Run has given up, standing in
+            // for a dialog the timer cannot close. The event is not disposed, because the UI
+            // thread may still be returning from Wait after Set.
+            var release = new ManualResetEventSlim();
+            var error = Assert.Throws<TimeoutException>(() => Ui.Run(() => new Form(), form => release.Wait(), TimeSpan.FromMilliseconds(500)));
+            release.Set();
+            // The blocked UI thread pumps no messages, so no box was closed before the timeout.
+            Assert.Contains("[]", error.Message);
+        }
     }
 }
